Snapshots built from standalone PNG images take their time from the "Creation Time" text, but only one layout is understood: day-month-year, a comma, then hours, minutes and seconds. The internet mail date that the PNG specification recommends, ISO 8601 dates and colon-separated EXIF-style dates are all ignored. Such a snapshot silently gets the current time or the file's creation time. Please recognise these common layouts too, and show times that carry a zone or offset as local time. Text that is accepted today must keep its exact meaning, and unreadable text must still fall back as it does now.

The need sits in `DetectTimeStamp`. It reads the "Creation Time" text, splits it on commas, and goes on only if there are exactly two parts. The first part must split on hyphens into three numbers and the second on colons into at least three. Anything else falls through to `return false`, with `timestamp` still holding `DateTime.Now`.

That is one private layout for a key whose usual content is something else. The PNG specification suggests the RFC 1123 date form for "Creation Time", and ISO 8601 or the colon-separated EXIF form are natural things for other tools to write. None of these can pass the present checks, so a perfectly good date in the image is thrown away.

The loss is silent and the wrong value looks plausible. The file route replaces a failed detection with `File.GetCreationTime(pngFile)`, which typically says when this copy of the file appeared on this disk. The memory route ignores the result, so its snapshot is stamped with the current time. In both cases the user sees a believable date that has nothing to do with when the image was made.

Take "Wed, 04 Mar 2020 10:11:12 GMT". Today the comma split gives two parts, "Wed" and the rest, but "Wed" split on a hyphen is a single item, so the method returns false. With the new layouts the text matches the first zoned entry, is read as 10:11:12 UTC, and on a machine one hour ahead of UTC becomes 4 March 2020 11:11:12. The ISO text "2020-03-04T10:11:12Z" has no comma at all and fails even earlier today; afterwards it gives the same instant.

The tempting short answer is to hand the text to `DateTime.Parse` when the present layout fails. I do not want that, because general parsing guesses. Under one culture "03-04-2020 10:11:12" is 3 April and under another it is 4 March, and a partial text such as a bare time gets today's date filled in. For a field whose whole value is being right, an honest fallback is better than a guess, so I use exact layouts with the invariant culture.

I split the layouts into two tables because they mean different things. A text with GMT, Z or a numeric offset names an instant, and it has to be converted before it can sit beside `DateTime.Now` and the file creation time, which are both local. A text without a zone says only what some clock showed, so I take it as local and leave its digits alone. `DateTimeOffset` with `AssumeUniversal` suits the first group: the quoted GMT and Z are plain literals, so the assumption supplies the zero offset, while an explicit offset in the text takes precedence.

The existing day-first layout must keep its meaning, so it is tried before either table. "04-03-2020,10:11:12" gives 4 March 2020 10:11:12 under the present lines and gives the same afterwards. Its looseness also stays: single digits, blanks around the numbers, and extra fields after the seconds are all accepted, as they are today. An exact format string would have narrowed that, which is why this layout keeps its own small parser.

None of the new layouts can be taken by mistake in that first step. It needs one comma with three hyphen-separated numbers before it. The mail form has only a weekday before its comma, and the ISO and EXIF forms in the tables contain no comma. The order therefore protects old inputs without shadowing new ones.

I also want to drop the catch-all around the present parsing. It is there because `Convert.ToInt32` throws on text that is not a number and the `DateTime` constructor throws on something like 31-02-2020. Once one layout out of several is tried, failing is an ordinary outcome and should not need an exception. `int.TryParse` with `NumberStyles.Integer` and the current culture accepts the same strings as the conversion does, and an explicit range check covers the constructor. The month has to be checked before `DaysInMonth` is called, since that method throws on a bad month; the short-circuit order takes care of it.

One detail of the contract deserves care. `timestamp` is set to the current time before any check, and the memory route relies on that value when detection fails. `TryParseExact` and the helpers write a default date into their out argument on failure, so passing `timestamp` straight through would turn "now" into year one. Parsing into a separate `creationTime` and copying it over only on success keeps the promise.

There are some deliberate limits. A mail date whose weekday contradicts its day, such as a Tuesday for 4 March 2020, is refused by the exact parser, and I think refusal is right because one half of that text must be wrong. Named zones other than GMT are not recognised either, since abbreviations are ambiguous. Two-digit years and times without seconds are left out for the same wish to avoid guessing. All of these fall back exactly as unreadable text does now.

Fractions of a second are optional in the ISO layouts: the `.FFFFFFF` part accepts up to seven digits and also their absence, so one entry serves both cases. The colon-separated form has no fraction. Trimming the text before the table lookup handles stray blanks at either end, which the exact parser would otherwise reject.

Beyond the parser, only comments need to follow. The summary of `DetectTimeStamp` describes a single expected layout and would become false, the file header should say that several are understood, and the notes by the memory and file routes should mention local time and the known layouts. The signatures stay as they are, so code that builds snapshots from PNGs needs no change; it simply receives better dates. Whether anything downstream leans on the old fallback dates still has to be checked, but that seems unlikely.

Tests should go through `CreatePngSnapshotFromMemory` with small PNGs that carry the text entry. One should pin the day-first layout, including an extra field after the seconds. Others should cover a mail date with GMT and with a numeric offset, an ISO date with Z, with a fraction and with no zone, and the EXIF form. Expected values for zoned texts must be computed with a conversion to local time, or the test passes only in one time zone. A last group should show that 31-02-2020, a wrong weekday and plain words leave a time close to now, and running one case under a non-English culture would guard the month names.

@@ -4,8 +4,8 @@
  * gives the file without a replay index to the main snapshot and matches the others to replays by
  * `ReplayIndex`, putting in a default bitmap when a file is absent or rejected. `Save` writes the
  * raw bytes back under names from `ScreenFileName`. The PNG builders take their timestamp from a
- * "Creation Time" text entry through `DetectTimeStamp`, and `SaveToFile` re-encodes images to a
- * chosen format.
+ * "Creation Time" text entry through `DetectTimeStamp`, which understands a day-first layout, mail
+ * dates, ISO 8601 and EXIF-style dates. `SaveToFile` re-encodes images to a chosen format.
  */
 namespace Selmetra.TORRAFEN.StorageControl.Classes.SelmetraView2
 {
@@ -14,6 +14,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using Selmetra.TORRAFEN.StorageControl.Classes.PNG;
@@ -23,10 +24,41 @@
         private static readonly ILogger log = Selmetra.TORRAFEN.Logger.Log.ForContext<ScreenFile>();
 
         /// <summary>
+        /// "Creation Time" layouts that name an exact instant, by GMT, Z or a numeric offset. The
+        /// first group is the RFC 1123 form that the PNG specification recommends, with and without
+        /// the weekday; then come ISO 8601 and the EXIF style. `.FFFFFFF` makes the fraction optional.
+        /// </summary>
+        private static readonly string[] ZonedLayouts =
+        {
+            "ddd, d MMM yyyy HH:mm:ss 'GMT'",
+            "ddd, d MMM yyyy HH:mm:ss zzz",
+            "d MMM yyyy HH:mm:ss 'GMT'",
+            "d MMM yyyy HH:mm:ss zzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz",
+            "yyyy:MM:dd HH:mm:sszzz"
+        };
+
+        /// <summary>
+        /// The same layouts without a zone. Their values are taken as local time.
+        /// </summary>
+        private static readonly string[] LocalLayouts =
+        {
+            "ddd, d MMM yyyy HH:mm:ss",
+            "d MMM yyyy HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy:MM:dd HH:mm:ss"
+        };
+
+        /// <summary>
         /// Rejects both null and zero-length input with `ArgumentNullException`. The bytes are
         /// stored unchanged and `HasScreen` is always true, because nothing here decodes the image.
         /// The result of `DetectTimeStamp` is ignored, so a missing or unparsable creation time
-        /// leaves `TimeStamp` at the current time.
+        /// leaves `TimeStamp` at the current time. A creation time with a zone is converted to
+        /// local time.
         /// </summary>
         public static Snapshot CreatePngSnapshotFromMemory(byte[] screen)
         {
@@ -74,8 +106,8 @@
 
             if (!DetectTimeStamp(FileHelper.CreatePngReader(pngFile), out var timestamp))
             {
-                // When there is no parsable "Creation Time" entry, the file system creation time
-                // is used instead of the current time.
+                // When the "Creation Time" entry is missing or matches none of the known layouts,
+                // the file system creation time is used instead of the current time.
                 timestamp = File.GetCreationTime(pngFile);
             }
 
@@ -107,9 +139,9 @@
         }
 
         /// <summary>
-        /// Expects day-month-year before a single comma and hour:minute:second after it; any fields
-        /// after the seconds are ignored. Returns false when the entry is missing, the layout does
-        /// not match, or a number is out of range. In every case `timestamp` still holds a value.
+        /// Reads the "Creation Time" entry in any layout known to `TryParseCreationTime` and gives
+        /// it as local time. Returns false when the entry is missing, no layout matches, or a number
+        /// is out of range. In every case `timestamp` still holds a value.
         /// </summary>
         private static bool DetectTimeStamp(PngReader pngReader, out DateTime timestamp)
         {
@@ -118,38 +150,79 @@
             // `timestamp`.
             timestamp = DateTime.Now;
             var s = pngReader.GetMetadata().GetTxtForKey("Creation Time");
-            if (string.IsNullOrEmpty(s))
+            // The parsers reset their result on failure, so it is copied only on success.
+            if (string.IsNullOrEmpty(s) || !TryParseCreationTime(s, out var creationTime))
             {
                 return false;
             }
-            try
-            {
-                // If there is not exactly one comma, the layout check fails and the method falls
-                // through to return false.
-                var items = s.Split(new Char[] { ',' });
-                if (items.Length == 2)
-                {
-                    var dmy = items[0].Split(new char[] { '-' });
-                    if (dmy.Length == 3)
-                    {
-                        var hms = items[1].Split(new char[] { ':' });
-                        if (hms.Length >= 3)
-                        {
-                            int d = Convert.ToInt32(dmy[0]);
-                            int m = Convert.ToInt32(dmy[1]);
-                            int y = Convert.ToInt32(dmy[2]);
-                            int h = Convert.ToInt32(hms[0]);
-                            int mi = Convert.ToInt32(hms[1]);
-                            int sec = Convert.ToInt32(hms[2]);
-                            timestamp = new DateTime(y, m, d, h, mi, sec);
-                            return true;
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            { }
-            return false;
+            timestamp = creationTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the day-first layout before the others, so that a text it accepts never gets
+        /// another meaning.
+        /// </summary>
+        private static bool TryParseCreationTime(string text, out DateTime creationTime)
+        {
+            if (TryParseDayFirstLayout(text, out creationTime)) { return true; }
+
+            var trimmed = text.Trim();
+            if (DateTimeOffset.TryParseExact(trimmed, ZonedLayouts, CultureInfo.InvariantCulture,
+                                             DateTimeStyles.AssumeUniversal, out var instant))
+            {
+                // GMT and Z are literals in the layouts; `AssumeUniversal` gives them offset zero.
+                creationTime = instant.LocalDateTime;
+                return true;
+            }
+
+            return DateTime.TryParseExact(trimmed, LocalLayouts, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out creationTime);
+        }
+
+        /// <summary>
+        /// Expects day-month-year before a single comma and hour:minute:second after it; any fields
+        /// after the seconds are ignored.
+        /// </summary>
+        private static bool TryParseDayFirstLayout(string text, out DateTime creationTime)
+        {
+            creationTime = default(DateTime);
+
+            var items = text.Split(new char[] { ',' });
+            if (items.Length != 2) { return false; }
+
+            var dmy = items[0].Split(new char[] { '-' });
+            var hms = items[1].Split(new char[] { ':' });
+            if (dmy.Length != 3 || hms.Length < 3) { return false; }
+
+            if (!TryParseField(dmy[0], out var d) ||
+                !TryParseField(dmy[1], out var m) ||
+                !TryParseField(dmy[2], out var y) ||
+                !TryParseField(hms[0], out var h) ||
+                !TryParseField(hms[1], out var mi) ||
+                !TryParseField(hms[2], out var sec))
+            {
+                return false;
+            }
+
+            // Year and month are checked first, because `DaysInMonth` throws on bad values.
+            if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year ||
+                m < 1 || m > 12 ||
+                d < 1 || d > DateTime.DaysInMonth(y, m) ||
+                h < 0 || h > 23 ||
+                mi < 0 || mi > 59 ||
+                sec < 0 || sec > 59)
+            {
+                return false;
+            }
+
+            creationTime = new DateTime(y, m, d, h, mi, sec);
+            return true;
+        }
+
+        private static bool TryParseField(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         /// <summary>
